Reading application host information treats only a missing or empty buffer as "nothing stored". A buffer that has a length but was never written, because it still holds erased flash (every byte 0xFF) or was cleared to zeros, is decoded as if it were real data and ends up handled as a failed read. A fresh device should not look like one with corrupt content. Both reads, from the configuration record and from the device information record, should return null quietly for such a buffer. Genuinely damaged data must still be reported, and written data must read as today.

Both GetFromFlash overloads begin with the same test: the byte array is null or its Length is 0. If either holds, they return null and, as the comment in the first overload says, nothing is logged for a record that simply holds no host information. Everything else goes straight to GetApplicationHostConfigurationInformation. So the code has an explicit notion of "no information here", and it wants that case to be silent. The notion is just too narrow for what flash memory looks like before anyone has written to it.

Erased flash normally reads back as 0xFF in every byte, and an area that has been cleared by software commonly reads back as zeros. If a record is filled from such an area, the array is neither null nor empty, so the present condition lets it through. The header comment says reading decompresses, decodes UTF-8 and deserializes, and that failures are logged and swallowed. A blank area therefore most probably surfaces as a logged read failure followed by null. The exact behaviour of the decompression library on that input still has to be checked, but handing it the blank area is wrong in any case.

Take a ConfigurationSource of eight bytes, all 0xFF. Today the null test is false, the length test is false because 8 is not 0, and the array goes to the decoder. With the wider check, the first byte is 0xFF, no later byte differs from it, and the method returns null before any decoding. For a caller the return value is most likely the same null as before. What changes is that a device which never received host information no longer looks like a device with broken content.

I want to be sure the check can never hide real data. The low four bits of the first byte of a ZLib stream name the compression method, and for deflate that value is 8. Neither 0xFF nor 0x00 has 8 there, so a buffer made up entirely of either value cannot be a valid stream. Even a bare deflate stream could not look like this: 0xFF opens with a reserved block type, and zeros open a stored block whose length check does not match. No false positive is possible for content that decodes today.

The check must look at the whole buffer and not only at the first byte. A buffer that starts with 0xFF but carries other values further on has been written at some point and is damaged, or was only partly erased. That is worth a log entry, so it must still go to the decoder. For example, 0xFF 0xFF 0x12 0xFF starts like erased flash, but the third byte differs, so it counts as written and follows the same route as now. The same goes for a mix of 0xFF and 0x00, because I require one single value throughout.

Comparing every byte with the first one keeps this cheap for ordinary data. A stream beginning with the usual 0x78 is neither blank value, so the helper answers after comparing that one byte with both values and never scans the rest. Trailing zeros in such a buffer play no part, since the first byte has already settled the matter. Only buffers that begin with a blank value are walked, and the walk ends at the first byte that differs.

I considered putting the test inside the shared decoding method, which would be a single place. But the overloads already own the decision that there is nothing to decode, and the comment in the first one rests on that. Moving half of the decision elsewhere would leave two definitions of an absent buffer. A private helper, HasWrittenContent, that covers null, empty and blank together lets both overloads ask one question, and it removes the duplicated pair of conditions. Suppressing the log entry after a failure would be worse, because by then the blank data has already been handed to the decoder.

The two blank values deserve names, so I make them private constants with a short summary each. The header comment and the comments in both overloads describe when null is returned, so they need to mention blank flash as well. Nothing is needed on the writing side: the stored form stays as it is.

The class is registered against IConvertApplicationHostInformationService with a lifetime scope, and neither the constructor nor any public signature has to move, so that registration keeps working untouched. A null record still fails on the property access just as it does now, because the overloads keep reading the property before calling the helper.

Tests should cover both overloads with null, an empty array, all 0xFF and all 0x00, and should assert that the result is null and that the decompression service is never called. A one-byte buffer of 0xFF belongs in that group too. The opposite side matters just as much: a buffer of 0xFF with one differing byte at the very end must still reach the decompression service, and so must an ordinary compressed buffer ending in a zero byte.

@@ -5,7 +5,8 @@
  * assigned to the record. Reading runs the reverse: decompress, decode UTF-8, deserialize. Both
  * directions log failures and swallow them, so a failed write leaves the record's field untouched
  * and a failed read yields null. The two read overloads differ only in which byte array they take,
- * and they share one private decoding path.
+ * and they share one private decoding path. Both return null without decoding for a buffer that was
+ * never written, meaning one that is missing, empty or still filled with a blank flash value.
  */
 namespace QuareVel.JALROVEX.Services.FlashDataManagement.Internal.FlashDataRecords.ConfigurationManagement.DeviceManagement
 {
@@ -25,6 +26,11 @@
 
     internal class ConvertApplicationHostInformationService : IConvertApplicationHostInformationService
     {
+        /// <summary>Value of every byte in a flash area that was erased and not written since.</summary>
+        private const byte ErasedFlashByte = 0xFF;
+        /// <summary>Value of every byte in a flash area that was cleared to zero.</summary>
+        private const byte ClearedFlashByte = 0x00;
+
         /// <summary>Reference to the logger.</summary>
         private readonly ILogger _logger;
         /// <summary>Reference to the application host information provider service.</summary>
@@ -115,9 +121,9 @@
         /// <inheritdoc />
         public ApplicationHostInformation GetFromFlash(DeviceConfigurationFlashRecord deviceConfigurationFlash)
         {
-            // A missing or empty buffer returns null without calling the decoder, so nothing is
-            // logged for a record that simply holds no host information.
-            if (deviceConfigurationFlash.ApplicationHostInformation == null || deviceConfigurationFlash.ApplicationHostInformation.Length == 0)
+            // A missing, empty or blank buffer returns null without calling the decoder, so nothing
+            // is logged for a record that simply holds no host information.
+            if (!HasWrittenContent(deviceConfigurationFlash.ApplicationHostInformation))
             {
                 return null;
             }
@@ -129,15 +135,39 @@
         /// <inheritdoc />
         public ApplicationHostInformation GetFromFlash(DeviceInformationFlashRecord deviceInformationFlashRecord)
         {
-            // Same as the other overload, but here the compressed JSON comes from the
-            // ConfigurationSource field of a device information record.
-            if (deviceInformationFlashRecord.ConfigurationSource == null || deviceInformationFlashRecord.ConfigurationSource.Length == 0)
+            // Same as the other overload, including the check for blank flash, but here the
+            // compressed JSON comes from the ConfigurationSource field of a device information
+            // record.
+            if (!HasWrittenContent(deviceInformationFlashRecord.ConfigurationSource))
             {
                 return null;
             }
 
             var applicationHostInformation = GetApplicationHostConfigurationInformation(deviceInformationFlashRecord.ConfigurationSource);
             return applicationHostInformation;
+        }
+
+        /// <summary>Checks whether a buffer read from flash was ever written.</summary>
+        /// <param name="rawData">Buffer to check, as it is held by the flash record.</param>
+        /// <returns><c>false</c> if the buffer is missing, empty or blank flash; otherwise <c>true</c>.</returns>
+        private static bool HasWrittenContent(byte[] rawData)
+        {
+            if (rawData == null || rawData.Length == 0)
+            {
+                return false;
+            }
+
+            // No ZLib stream starts with one of the blank values, so ordinary data is recognized by
+            // its first byte and the rest of the buffer is not scanned.
+            var firstByte = rawData[0];
+            if (firstByte != ErasedFlashByte && firstByte != ClearedFlashByte)
+            {
+                return true;
+            }
+
+            // Blank flash repeats a single value throughout. Any differing byte means that the
+            // buffer was written and is damaged, which is left to the decoder to report.
+            return rawData.Any(value => value != firstByte);
         }
 
         /// <summary>Gets the application host information from device configuration flash record.</summary>
